A hang-up event carries the number of exactly one phone line. Code that has to end the calls on several lines, for example when a station is cleared, must write its own loop and decide for itself what to do when a line turns up twice. We want one supported way to get the hang-up events for a set of lines: one event per distinct line, in the order the lines are first given, nothing for an empty set, and a clear argument error when no set is passed at all. Single-line events and their stored form must stay as they are.

The event holds a single LineNumber, and the constructor that takes an int does no more than store it, after the chained constructor has set the event kind and the stackable flag. That suits one call. For several calls the class offers nothing: the caller builds one event per line by hand, and each caller that does so has to settle the same small questions about order, repeats and empty input. Those answers follow from what this event means, so I want them given once, next to the constructor.

The first design that comes to mind is to let one event carry a list of line numbers. I reject it because of the binary Write method, which writes the base fields and then one bare Int32. Replacing that integer with a count and a list would change the layout, and events saved earlier would no longer line up with what is read. It would also reach the consumer: the state processor looks up one phone line by the event's LineNumber, so an event with several lines would need new handling there as well.

Keeping one event per line avoids both problems. I add a static method, ForLines, which takes a sequence of line numbers and returns a list of ordinary HangupCallEvent objects. Each is made through the existing int constructor, so its kind and its stackable flag are exactly those of an event built by hand. Whoever processes a hang-up today can process each of these without learning anything new. The caller still has to submit them one after another; the method creates events and sends nothing.

Repeats need a decision. A second hang-up for the same line within one request has no call left to end, and at worst it could hit a new call that has just arrived on that line. I therefore keep a HashSet of the numbers already met and create an event only when Add returns true. The result goes into a List, so the events follow the first appearance of each line and do not depend on the enumeration order of the set. An operator's or a client's ordering is thus preserved.

Take the lines 3, 1, 3. With the class as it stands, a plain loop over the constructor gives three events with LineNumber 3, 1 and 3, so line 3 is hung up twice. With ForLines the result has two events, LineNumber 3 and then 1. For a single line 2, new HangupCallEvent(2) still gives an event with LineNumber 2, and ForLines over a sequence holding only 2 gives a list with one equivalent event.

An empty sequence gives an empty list, which is the natural answer when no line is in use. A null sequence is a different matter, since it is a mistake in the calling code, so it raises ArgumentNullException naming the parameter. I build the list eagerly and avoid an iterator with yield, because an iterator would postpone that exception until somebody enumerates the result, and would create fresh event objects on every enumeration. I do not check the numbers themselves: the constructor accepts any int today, and whether a line exists is for the processing side to judge.

Around the method, little has to change. The new types need using directives for System and System.Collections.Generic. The class documentation should state that one event ends one call and point to ForLines, since otherwise people will keep writing the loop. I also want a short comment at the integer in the binary Write, because that is the spot where someone extending this later would be tempted to write a list. The statement itself stays, so the bytes written for an event remain the same.

Tests should pin down the 3, 1, 3 case with both count and order, the empty sequence, and the null argument, the last without enumerating anything. One more should compare an event from ForLines with one from the constructor by writing both to binary and checking that the output is identical. That guards the promise that matters most here, namely that these are plain hang-up events.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pos.State.Events
 {
 	/// <summary>
 	/// This event is used when hanging up a call.
 	/// </summary>
+	/// <remarks>
+	/// One event hangs up the call on exactly one line. Use <see cref="ForLines"/> to get the
+	/// events for several lines.
+	/// </remarks>
 	public class HangupCallEvent : EventBase
 	{
 		/// <summary>
@@ -28,6 +35,41 @@
 		}
 
 		/// <summary>
+		/// Creates the events that hang up the calls on several lines.
+		/// </summary>
+		/// <remarks>
+		/// The line numbers are taken as given. Whether a line exists or has a call is left to the
+		/// processing of each event.
+		/// </remarks>
+		/// <param name="lineNumbers">The line numbers of the calls to hangup.</param>
+		/// <returns>
+		/// One event per distinct line number, in the order in which the lines first appear. The list
+		/// is empty if there are no line numbers.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="lineNumbers"/> is null.</exception>
+		public static IList<HangupCallEvent> ForLines(IEnumerable<int> lineNumbers)
+		{
+			if (lineNumbers == null)
+			{
+				throw new ArgumentNullException(nameof(lineNumbers));
+			}
+
+			HashSet<int> seenLines = new HashSet<int>();
+			List<HangupCallEvent> hangupCalls = new List<HangupCallEvent>();
+
+			foreach (int lineNumber in lineNumbers)
+			{
+				// A repeated line must not be hung up twice; the second event could end a new call.
+				if (seenLines.Add(lineNumber))
+				{
+					hangupCalls.Add(new HangupCallEvent(lineNumber));
+				}
+			}
+
+			return hangupCalls;
+		}
+
+		/// <summary>
 		/// Deserializes a <see cref="HangupCallEvent"/> from a binary stream.
 		/// </summary>
 		/// <param name="reader">The <see cref="Syrator.Foundation.IReader"/> to read from.</param>
@@ -48,6 +90,8 @@
 		{
 			base.Write(writer);
 
+			// Always a single line number: several lines are several events (see ForLines), so that
+			// the binary layout stays the same.
 			writer.WriteInt32(LineNumber);
 		}
 
